Optimization set error lists are reported again whenever the same errors merely come back in a different order, so readers get a change that means nothing. Let whoever creates the strategy opt in to treating a reordered list as unchanged. Default behaviour must stay as it is.

GetValue builds the current error list and compares it with itemDescription.LastObjectValue using SequenceEqual, which pairs elements by position. Two lists holding equal errors in a different order therefore count as different: the new list is stored and its details go out as a fresh variant. That is defensible when position carries meaning, but for a consumer that only cares which errors are present it is noise.

I want this as a choice rather than a new rule. The strategy is registered for SupportedKeywords.ERRORLIST through its parameterless constructor, and that registration has to keep compiling and keep today's results. A boolean property that is false unless set does this, and can be set in an object initializer. Sorting both lists before comparing would need an ordering on the error type that I would have to invent, and comparing as sets would lose repeated errors. Removing each current error from a copy of the previous list avoids both problems and relies on the same default equality that SequenceEqual already uses. The cost is quadratic, which is probably fine for a list of validation errors.

Take a cached [A, B] and a new [B, A]. Today the comparison fails and the new list is stored and reported; with the option on, both errors find a match and GetValue returns null. With cached [A, A, B] and new [A, B, B], the counts agree, but the second B finds nothing left to match, so the change is still reported. A new [A] against [A, B] differs in count and is reported either way. The null check on LastObjectValue still comes first, so a first read always reports.

When a reorder is ignored, LastObjectValue keeps the earlier order, which matches what was last reported. GetValue has to stop being static to read the setting, and its comment about order needs to mention the exception. Tests should pin the reordered case with the option off and on, the repeated-error case, and the first read.

@@ -21,6 +21,11 @@
     [System.CLSCompliant(false)]
     public class VariantFromOptimizationSetErrorStrategyV2 : IVariantStrategyV2<ISimObject>
     {
+        /// <summary>
+        /// When true, the same errors in a different order are not reported as a change. Off by default.
+        /// </summary>
+        public bool IgnoreErrorOrder { get; set; }
+
         public Variant GetVariant(ISimObject simObject, ItemDescriptionV2 itemDescription, object lockValue)
         {
             if (simObject == null)
@@ -43,14 +48,25 @@
             return GetValue(itemDescription, optimizationSet);
         }
 
-        private static Variant GetValue(ItemDescriptionV2 itemDescription, IOptimizationSet optimizationSet)
+        private bool IsSameErrorList(List<ErrorInfo<OptimizationSetErrorType>> previous, List<ErrorInfo<OptimizationSetErrorType>> current)
+        {
+            if (!this.IgnoreErrorOrder)
+            {
+                return current.SequenceEqual(previous);
+            }
+
+            // Each previous error can be matched only once, so repeated errors still count.
+            var unmatched = new List<ErrorInfo<OptimizationSetErrorType>>(previous);
+            return current.Count == previous.Count && current.All(error => unmatched.Remove(error));
+        }
+
+        private Variant GetValue(ItemDescriptionV2 itemDescription, IOptimizationSet optimizationSet)
         {
             List<ErrorInfo<OptimizationSetErrorType>> errorList = ConvertErrorStateToErrorInfo.OptimizationSetErrorList(optimizationSet);
-            // The first read, when LastObjectValue is still null, always reports. SequenceEqual
-            // compares elements pairwise in order, so the same errors in a new order count as a
-            // change. For example, cached [A, B] and new [A, B] gives null, while new [A] is
-            // stored and reported.
-            if (itemDescription.LastObjectValue == null || !errorList.SequenceEqual((List<ErrorInfo<OptimizationSetErrorType>>)itemDescription.LastObjectValue))
+            // The first read, when LastObjectValue is still null, always reports. The same errors
+            // in a new order count as a change unless IgnoreErrorOrder is set. For example, cached
+            // [A, B] and new [A, B] gives null, while new [A] is stored and reported.
+            if (itemDescription.LastObjectValue == null || !this.IsSameErrorList((List<ErrorInfo<OptimizationSetErrorType>>)itemDescription.LastObjectValue, errorList))
             {
                 itemDescription.LastObjectValue = errorList;
                 return VariantFactory.MakeVariantValue(VariantStrategyUtilities.GetErrorDetails(errorList));
